When building a MES document, a XAdES envelope can be rejected for a missing Object Id, a duplicate data object with different content, a repeated Signature Id, or malformed XML. Today only the bare error code comes back and nothing is logged, unlike the dial lookups in the same class, which log every failure. With several envelopes in one call, nobody can tell which envelope or which Id caused the rejection. Each rejection should be logged with enough context to locate it. The returned error codes and the outcome must stay exactly as they are.

parseXadesDocs walks every XAdES document with an XmlTextReader. Elements named Object in the ds namespace go into dataObjects and dataObjectsHash by Id. Elements named Signature go into signatureObjects. It leaves early with one of four MESError values. DataObjectIdMissing means an Object has no Id attribute. ObjectDuplicity means an Id already collected has a different canonical hash. SignatureObjectDuplicity means a Signature Id was already collected. BadInputXades comes from the XmlException catch. None of these paths writes anything to ErrorLog, and the catch drops the exception entirely. The find* lookups above follow a clear convention of a log line prefixed with the method name and a step number, so the XAdES parsing is the odd one out.

The reason this matters is that the method takes a list. A caller that passes three envelopes and gets ObjectDuplicity back learns nothing about which envelope clashed, which Id it was, or what the two hashes were. For BadInputXades the XmlException message, which says what the parser choked on and where, is thrown away. The information exists at the moment of failure and is lost one line later.

I want to keep to the existing convention. Each failure gets an ErrorLog.Log call at LogType.Error, with a "Communication.parseXadesDocs N:" prefix numbered by step and "-1" for the catch, and a Slovak message like the neighbouring ones. I considered logging once in createMES after parseXadesDocs returns a non-Ok value. But by then the Id, the hashes, the reader position and the exception are all gone, so that would only repeat the code the caller already has. I also do not set errorMessage. The find* methods do, but parseXadesDocs never has, and callers may read that field after other operations. Changing it here would be visible behaviour, not diagnostics.

To say which envelope failed, I need its position. The loop is a foreach, so I introduce a 1-based counter declared before the loop and incremented at the top of each pass. It is used only in log text. For the two Id failures the reader has just been moved back onto the element with MoveToElement. XmlTextReader exposes LineNumber and LinePosition, so I can report where the offending Object or Signature starts. For ObjectDuplicity the reader has already gone past the element through ReadOuterXml, so a line number would point at the wrong node. There I log the Id and both hashes, dataObjectsHash[id] and newHash, which are what the comparison actually used. In the catch I name the exception, ex, and log its Message together with its LineNumber and LinePosition.

On edge cases: the SignatureObjectDuplicity branch is reached only when ContainsKey(id) returned true, and that call would already have thrown for a null id. So concatenating id there is safe. In the ObjectDuplicity branch id is non-null because of the earlier DataObjectIdMissing return. The single-line `if (...) return MESError.DataObjectIdMissing;` and the ObjectDuplicity line both become braced blocks. Their trailing Slovak comment moves onto the if line so it survives. Control flow is unchanged: the same conditions and the same return values in the same order, and dataEnvelopeAttrs and the collections are left exactly as before on every early exit. The comment in the catch stays true, since only XmlException is still caught.

Take two example inputs. First, two envelopes that both carry a ds:Object with Id "obj1" whose canonical content differs. Today the call returns ObjectDuplicity and the log is silent. With the change it still returns ObjectDuplicity, and the log gains an error line with prefix "Communication.parseXadesDocs 2:". It names Id obj1, document 2, and the two hashes. Second, a single envelope that declares a DTD. Today the result is BadInputXades and no log entry. Afterwards it is still BadInputXades, plus a "-1" line for document 1 carrying the XmlException message and its position.

Nothing else in the file needs to follow. createMES passes the MESError through untouched. Callers such as the create-and-send paths probably map those codes to their own messages, and they keep seeing identical values.

A test should feed conflicting Object Ids across two envelopes and assert that ObjectDuplicity is still returned, and the same for a repeated Signature Id. It should also check that an envelope without an Object Id returns DataObjectIdMissing and that malformed XML returns BadInputXades, so the extra logging is shown not to change the outcome. If the tests can capture ErrorLog output, they should also assert that the envelope number and the Id appear in the message.

@@ -707,8 +707,14 @@
         {
             MESError err = MESError.Ok;
 
+            // 1-based position of the current envelope in xadesDocuments. It is used only in log
+            // messages, so a rejected envelope can be told apart from the others in one call.
+            int documentIndex = 0;
+
             foreach (string xadesDocument in xadesDocuments)
             {
+                documentIndex++;
+
                 // One record per document, added even when no DataEnvelope element was found. A
                 // later DataEnvelope or Signature in the same document overwrites earlier values.
                 DataEnvelopeAttrs dataEnvelopeAttr = new DataEnvelopeAttrs();
@@ -753,7 +759,13 @@
                                 // Back on the element so ReadOuterXml takes the whole Object, not
                                 // the attribute.
                                 xr.MoveToElement();
-                                if (id == null) return MESError.DataObjectIdMissing;
+                                if (id == null)
+                                {
+                                    // The reader is back on the Object element, so its line and
+                                    // position point at the element without an Id.
+                                    ErrorLog.Log("Communication.parseXadesDocs 1: Element Object bez atribútu Id v XAdES dokumente " + documentIndex.ToString() + ", riadok " + xr.LineNumber.ToString() + ", pozícia " + xr.LinePosition.ToString() + ".", ErrorLog.LogType.Error);
+                                    return MESError.DataObjectIdMissing;
+                                }
 
                                 string data = xr.ReadOuterXml();
                                 string newHash = computeHash(canonicalize(data));
@@ -764,7 +776,14 @@
                                     // if its canonicalized content hashes the same. Content that
                                     // differs only in ways canonicalization removes counts as
                                     // equal.
-                                    if (dataObjectsHash[id] != newHash) return MESError.ObjectDuplicity; //ak najdem rovnaky element inde, je vsak nutne skontrolovat, ci je obsahom rovnaky
+                                    if (dataObjectsHash[id] != newHash) //ak najdem rovnaky element inde, je vsak nutne skontrolovat, ci je obsahom rovnaky
+                                    {
+                                        // ReadOuterXml has moved the reader past the element, so
+                                        // no line is logged here; the Id and both hashes identify
+                                        // the clash instead.
+                                        ErrorLog.Log("Communication.parseXadesDocs 2: Objekt s Id " + id + " v XAdES dokumente " + documentIndex.ToString() + " má iný obsah ako skôr načítaný objekt s rovnakým Id (hash " + dataObjectsHash[id] + " / " + newHash + ").", ErrorLog.LogType.Error);
+                                        return MESError.ObjectDuplicity;
+                                    }
                                 }
                                 else
                                 {
@@ -796,6 +815,7 @@
                                 {
                                     // Unlike data objects, a repeated Signature Id is always an
                                     // error, even when the content is identical.
+                                    ErrorLog.Log("Communication.parseXadesDocs 3: Podpis s Id " + id + " v XAdES dokumente " + documentIndex.ToString() + ", riadok " + xr.LineNumber.ToString() + ", pozícia " + xr.LinePosition.ToString() + " sa už vyskytol skôr.", ErrorLog.LogType.Error);
                                     return MESError.SignatureObjectDuplicity;
                                 }
                                 else
@@ -832,8 +852,11 @@
                         if (xr.Read() == false) break; //nacitanie dalsieho
                     }
                 }
-                catch (XmlException)
-                {
+                catch (XmlException ex)
+                {
+                    // The parser message and position are logged before they are reduced to
+                    // BadInputXades.
+                    ErrorLog.Log("Communication.parseXadesDocs -1: Chybný XAdES dokument " + documentIndex.ToString() + ": " + ex.Message + " (riadok " + ex.LineNumber.ToString() + ", pozícia " + ex.LinePosition.ToString() + ").", ErrorLog.LogType.Error);
                     // Only XmlException is mapped to BadInputXades; other exceptions leave this
                     // method.
                     return MESError.BadInputXades;
